Obstacle layouts can only place cubes, gold and monsters. Pickups (magnet, milk, shield, spurt) never appear at a spot a designer chooses. So the hard obstacles, which stack several monsters, give the player nothing to prepare with. An unknown token in a layout string is also skipped silently, so a typo just leaves a hole.

Layout strings should be able to place a pickup of a chosen type at a chosen spot. The four hard obstacles should open with a shield. A layout that asks for a pickup type that doesn't exist should fail loudly when the level is built, not produce nothing.

The level is built from short layout strings. `Obstacle` splits each string on spaces, reads the first character of each token as its kind, and parses the rest as comma-separated integers. The switch knows `#` for cubes, `o` for a row of gold, `^` for gold along an arc, and `A`, `B`, `C` for the three monsters. Anything else falls through the switch without a default. The loop around the switch still runs `n` times, with `n` being the third number or 1. So a token like "P-22,-2,2" is parsed, loops twice, does nothing, and the obstacle is built as if the token were not there.

Pickups exist in this file, but only as prefabs. Build creates the four of them in an inline loop from a local `propsNames` array. Each gets the "Props" tag, an Animator, a 0.8 trigger box and a `PropsScript` whose `type` is the loop index. The array goes to `gm.Props`, where GameManageScript probably spawns them on its own schedule. Nothing lets a layout put a shield right before a row of monsters. The comment says obstacles 22..25 are the hard ones, after a minute, and those are the ones that pile up monsters: 23 has three thorns, 24 has two walkers and a shooter. These are the places where a designed pickup matters most.

The natural shape follows the `Gold` helper. `Gold` is a static method taking a parent and a position. Build calls it as `Gold (prefabs, 0, 0)` for the prefab, and `Obstacle` calls it per token with the obstacle's transform. I give pickups the same treatment. The inline loop body moves into a static `Prop (Transform parent, int type, float x, float y)`. The names array becomes a static `PropsNames` field next to `Layouts`, so both the prefab loop and the layout parser can reach it. The prefab loop then shrinks to `props[i] = Prop (prefabs, i, 0, 0)`.

I considered keeping the inline loop and copying its body into a new switch case instead. That gives two copies of the tag, collider size and script setup that must stay in sync. The first time someone changes the trigger size, layout pickups and spawned pickups would start behaving differently. One helper used by both paths avoids that. The file already does it this way for gold.

One thing to check is that the prefab stays what it was. Today it is made with `Make.Pic (propsNames[i], prefabs, art)`, with no position. Through the helper it becomes `Make.Pic (PropsNames[type], parent, art, x, y)` with 0 and 0. That is the same call shape `Gold (prefabs, 0, 0)` already relies on for the gold prefab, so the position defaults are probably zero and the prefab is unchanged. The name, tag, collider, Animator and `PropsScript.type` mapping (0 magnet, 1 milk, 2 shield, 3 spurt) are all kept. The array still has four entries in the same order, so whatever GameManageScript does with `gm.Props` by index keeps working.

For the token I use `P`, which fits the other letter kinds. The third number cannot be a count here. Every other kind treats it as `n` and repeats the switch that many times, and a row of identical pickups is not something anyone wants. So `P` is handled before `n` is computed: `x`, `y` and the type are parsed, `Prop` is called once, and `continue` moves to the next token. The cube, gold and monster paths never see a `P` token, and their parsing of `n` is untouched.

A bad type must not pass quietly. `PropsNames[type]` with an out-of-range type would throw an IndexOutOfRangeException that names nothing useful. I check the range first and throw an `ArgumentException` that gives the type and the obstacle's name, for example "No pickup of type 7 in Obstruct22". Layouts are constants parsed once in Build, so this fires when the game level loads in the editor, not in the middle of a run.

The layouts themselves need care so each shield lands where the player can take it. In every hard layout the player comes in from the left over the first platform, so the shield goes near that platform's left end, one unit above its cubes. Cubes are centered on whole coordinates and the player stands at a cube's y + 1. In obstacle 22 the first cubes are at y -3 from x -23, so the shield sits at (-22, -2). The shooter `B-19,-2` is three units further right, well clear of its 0.9 trigger. In 23 the floor is at y -4, so (-22, -3), four units before the first thorns at x -18. In 24 the first platform is at y -1 and the walker starts at x -20, so I put the shield at (-23, 0) to keep it away from where the walker begins. In 25 the first cubes are at y -2, so (-22, -1). None of these spots overlaps a gold token or a cube.

An example shows the difference. Take obstacle 22 with "P-22,-2,2" in it. Under the present parsing, `token[0]` is `P`, `n` becomes 2, and the switch runs twice and matches nothing. The obstacle gets only its cubes and monsters. Under the new parsing the token becomes one child of Obstruct22 named "Props_Shield", at local (-22, -2), tagged "Props", with a `PropsScript` of type 2. A neighbouring token such as "#-23,-3,5" still gives five cubes at x -23 to -19 on y -3, as before. A mistyped "P-22,-2,9" now stops Build with the message naming type 9 and Obstruct22, where before it would have been dropped silently.

A pickup parented to an obstacle is instantiated along with the obstacle whenever GameManageScript copies it. It is probably cleaned up by `destroyObstruct` together with the obstacle's cubes and gold. The pickup's own PropsScript should handle being collected the same way as a spawned one, since it is built identically. I still need to check in play that collecting a pickup that sits under an obstacle does not confuse anything that expects props to be loose in the scene.

Comments also need updating. The token list above `Layouts` gains the `P` form with its types. The note on the hard obstacles says they open with a shield. The scene description at the top, which lists what each obstacle is made of, mentions the shield in the hard ones. Without that it would describe a layout language that is no longer complete.

The ObstructFrist stretch and obstacles 0..21 get no pickups. The easy ones don't need them, and the monster layouts are built to be passable without help. The goal is to give the hardest four a fair start, not to hand out pickups everywhere and change the whole game's pacing.

A test should pin down several things. Building the level gives each of Obstruct22..25 exactly one child tagged "Props" whose PropsScript type is 2. The four prefabs in `gm.Props` keep their names and types 0..3 in order. The cube and gold counts of every obstacle are unchanged. Feeding `Obstacle` a `P` token with type 4 or -1 throws an ArgumentException whose message contains the obstacle's name.

@@ -7,7 +7,8 @@
 // y + 1, so playerScript.checkCube keeps the cubes under it solid. ObstructFrist is a floor of cubes
 // from x -16 to 64 at y -4 with platforms above it; from x 65 GameManageScript adds an obstacle every
 // `interval` (24) units, each laid out over the 24 units left of its root: platforms of cubes at
-// heights -4..2 with gaps, gold, and monsters. Below everything lies the kill zone (top at y -11).
+// heights -4..2 with gaps, gold, monsters and, in the hard ones, a shield to pick up. Below
+// everything lies the kill zone (top at y -11).
 using System.Globalization;
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 	const int Interval = 24;
 
 	// Obstacles 0..9 are easy (first minute only: Random.Range(0,22)), 10..21 carry monsters (any
-	// time), 22..25 are hard (after a minute: Random.Range(10, Obstruct.Length)). Tokens: "#x,y,n" n
-	// cubes from (x,y) rightwards, "ox,y,n" n gold in a row, "^x,y,n" n gold along an arc, "Ax,y"
-	// "Bx,y" "Cx,y" a monster centered at (x,y); x is relative to the root.
+	// time), 22..25 are hard (after a minute: Random.Range(10, Obstruct.Length)) and open with a
+	// shield. Tokens: "#x,y,n" n cubes from (x,y) rightwards, "ox,y,n" n gold in a row, "^x,y,n" n
+	// gold along an arc, "Ax,y" "Bx,y" "Cx,y" a monster centered at (x,y), "Px,y,t" a pickup of type
+	// t (0 magnet, 1 milk, 2 shield, 3 spurt) at (x,y); x is relative to the root.
 	static readonly string[] Layouts = {
 		"#-23,-4,8 o-22,-3,6 ^-15,-2,4 #-11,-4,10 o-10,-3,8",
 		"#-23,-3,7 o-22,-2,5 #-13,0,8 o-12,1,6 #-4,-3,4",
@@ -41,11 +43,13 @@
 		"#-23,-4,6 C-17,-1 #-15,0,6 o-14,1,4 #-7,-3,6 B-2,-2",
 		"#-23,-3,8 A-20,-2 A-17,-2 #-12,-1,8 o-11,0,6",
 		"#-23,-4,5 #-17,-1,5 C-15,2 #-10,-4,9 o-9,-3,4 B-3,-3",
-		"#-23,-3,5 B-19,-2 #-15,1,4 C-13,3 #-9,-2,4 A-7,-1 #-3,2,2",
-		"#-23,-4,4 C-18,-1 #-16,0,4 C-12,2 #-9,-3,4 C-5,0 #-4,1,3",
-		"#-23,-1,6 A-20,0 B-18,0 ^-13,-2,4 #-14,-4,5 #-7,0,6 A-3,1",
-		"#-23,-2,4 #-17,2,4 B-14,3 #-11,-3,4 C-9,0 #-5,0,4 A-3,1",
+		"#-23,-3,5 P-22,-2,2 B-19,-2 #-15,1,4 C-13,3 #-9,-2,4 A-7,-1 #-3,2,2",
+		"#-23,-4,4 P-22,-3,2 C-18,-1 #-16,0,4 C-12,2 #-9,-3,4 C-5,0 #-4,1,3",
+		"#-23,-1,6 P-23,0,2 A-20,0 B-18,0 ^-13,-2,4 #-14,-4,5 #-7,0,6 A-3,1",
+		"#-23,-2,4 P-22,-1,2 #-17,2,4 B-14,3 #-11,-3,4 C-9,0 #-5,0,4 A-3,1",
 	};
+	// Pickups by PropsScript type.
+	static readonly string[] PropsNames = { "Props_Magnet", "Props_Milk", "Props_Shield", "Props_Spurt" };
 	// The first stretch: a floor from -16 to 64 to run on, and platforms to swing to (the first run's
 	// tutorial finger points at (12,7)).
 	const string First = "#-16,-4,81 o-2,-3,10 #9,5,8 o10,6,6 o20,-3,10 #30,0,8 o31,1,6 o40,-3,10 #48,2,8 o49,3,6";
@@ -120,16 +124,9 @@
 
 		// Pickups and effects.
 		GameObject gold = Gold (prefabs, 0, 0);
-		string[] propsNames = { "Props_Magnet", "Props_Milk", "Props_Shield", "Props_Spurt" };
-		GameObject[] props = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			props[i] = Make.Tagged (Make.Pic (propsNames[i], prefabs, art).gameObject, "Props", "Props");
-			props[i].AddComponent<Animator> ();
-			BoxCollider2D c = props[i].AddComponent<BoxCollider2D> ();
-			c.size = new Vector2 (0.8f, 0.8f);
-			c.isTrigger = true;
-			props[i].AddComponent<PropsScript> ().type = i;
-		}
+		GameObject[] props = new GameObject[PropsNames.Length];
+		for (int i = 0; i < props.Length; i++)
+			props[i] = Prop (prefabs, i, 0, 0);
 		GameObject smoke = Make.Pic ("smoke", prefabs, art).gameObject;
 		iTweenAlpha fade = smoke.AddComponent<iTweenAlpha> ();
 		fade.FROM = 1;
@@ -208,6 +205,13 @@
 			string[] v = token.Substring (1).Split (',');
 			int x = int.Parse (v[0], CultureInfo.InvariantCulture);
 			int y = int.Parse (v[1], CultureInfo.InvariantCulture);
+			if (token[0] == 'P') {
+				int type = int.Parse (v[2], CultureInfo.InvariantCulture);
+				if (type < 0 || type >= PropsNames.Length)
+					throw new System.ArgumentException ("No pickup of type " + type + " in " + name);
+				Prop (t, type, x, y);
+				continue;
+			}
 			int n = v.Length > 2 ? int.Parse (v[2], CultureInfo.InvariantCulture) : 1;
 			for (int i = 0; i < n; i++) {
 				switch (token[0]) {
@@ -235,6 +239,17 @@
 		c.isTrigger = true;
 		g.AddComponent<goldScript> ();
 		return g;
+	}
+
+	// A pickup of the given PropsScript type: 0 magnet, 1 milk, 2 shield, 3 spurt.
+	static GameObject Prop (Transform parent, int type, float x, float y) {
+		GameObject p = Make.Tagged (Make.Pic (PropsNames[type], parent, art, x, y).gameObject, "Props", "Props");
+		p.AddComponent<Animator> ();
+		BoxCollider2D c = p.AddComponent<BoxCollider2D> ();
+		c.size = new Vector2 (0.8f, 0.8f);
+		c.isTrigger = true;
+		p.AddComponent<PropsScript> ().type = type;
+		return p;
 	}
 
 	static GameObject Monster (string name, Transform parent, float x, float y) {
